Saved animation data can hold a single point but not a run of points, such as a motion path. Callers must store the count and handle short data themselves. Let a stream write and read a whole run in one call, leaving reading where it was if the run is incomplete.

PutPoint and GetPoint each handle exactly one Point3d as three doubles under TagType.Point. Anything made of several points has to be spread over separate calls, with the caller inventing its own way to say how many follow. The awkward part is reading: if the data ends early, a caller has already consumed some of the points and must decide what to do with the half it has.

I add PutPointList and GetPointList beside the single-point pair. The run is a count under TagType.Int64 followed by ordinary point values, so it needs no new tag and the layout of values already saved does not change. A dedicated tag holding all the coordinates would be tidier in the data, but it would extend the set of stored tags for little gain. Packing the run into a SubStream value would be misleading, since GetStream expects a nested stream there. The opening comment gets a short mention of runs of points.

Take the points (0,0,0), (1,0,0), (1,1,0). Today that is three PutPoint calls, and nothing in the stream says that three belong together. With the new call the stream holds the count 3 and then the three points, and GetPointList returns true with them in order. If only two points follow that count, the third GetPoint should fail; the method then puts m_readPos back to where it was before the count, empties the list and returns false. An empty list is valid: it stores 0 and reads back as an empty list with true. A null list returns false before anything is written, and a negative count is refused.

The list grows as points arrive instead of being sized from the stored count, so a wrong count does not cause a large allocation up front. Writing has no rollback: if a PutPoint fails midway, the values before it stay, and the caller learns from the false result. Tests should pin down the round trip, the empty list, and a short run after which the count can still be read.

@@ -1,5 +1,5 @@
 // Core-type members that 044 (PeldeNor, 3D animation) calls: stream values of its saved animation
-// data, box centre, polyline from points.
+// data, box centre, polyline from points. Also stream values for a whole run of points.
 using System;
 using System.Collections.Generic;
 using Pelvira.Geometry;
@@ -21,6 +21,25 @@
 
         public bool PutPoint(Point3d val) => Put(TagType.Point, w => { w.Write(val.X); w.Write(val.Y); w.Write(val.Z); });
         public bool GetPoint(out Point3d val) => Get(TagType.Point, r => new Point3d(r.ReadDouble(), r.ReadDouble(), r.ReadDouble()), out val);
+
+        /// <summary>A run of points: their count, then each point.</summary>
+        public bool PutPointList(List<Point3d> val) => val != null && Put(TagType.Int64, w => w.Write((long)val.Count)) && val.TrueForAll(PutPoint);
+        /// <summary>Reads a run of points; if it is incomplete, reading goes back to before its count.</summary>
+        public bool GetPointList(out List<Point3d> val)
+        {
+            val = new List<Point3d>();
+            var start = m_readPos;
+            if (Get(TagType.Int64, r => r.ReadInt64(), out long count) && count >= 0)
+            {
+                while (val.Count < count && GetPoint(out Point3d pt))
+                    val.Add(pt);
+                if (val.Count == count)
+                    return true;
+            }
+            m_readPos = start;
+            val.Clear();
+            return false;
+        }
 
         public bool PutVector(Vector3d val) => Put(TagType.Vector, w => { w.Write(val.X); w.Write(val.Y); w.Write(val.Z); });
         public bool GetVector(out Vector3d val) => Get(TagType.Vector, r => new Vector3d(r.ReadDouble(), r.ReadDouble(), r.ReadDouble()), out val);
